Diagnostic timings should only travel over WiFi, but the connection is looked at just once, during Initialize. If the device leaves WiFi later, batches are still posted over whatever connection is left, and a batch whose post fails for that reason is gone. Please look at WiFi when a batch is due. Without it, keep the timings and send them once WiFi returns, and also keep a batch that gets no status because WiFi dropped on the way. Memory must stay bounded, so the oldest held timings may be dropped. Runs that start without WiFi stay untracked, and Force_Stop still ends everything.

Initialize is the only point where the connection has a say. It looks for the WiFi profile, sets Performace_Tracking_Allowed to true, and its own comment admits that tracking stays allowed if the connection changes later. Performance_Send then asks two things only: whether tracking is allowed and whether Performance_Group_List holds anything. A phone that starts at home and is carried out of the door keeps posting its timings over mobile data for the rest of the run.

There is a second half to the weakness. Performance_Send copies the pending list, replaces it with an empty one and hands the copy to a background task. From then on the copy is the only place those spans exist. If the connection goes away and the post comes back without a usable answer, nothing returns the spans to the list, so the timings from that moment are lost.

Take a run that starts on WiFi and has 40 finished spans pending when the user walks out of range. With the present lines the next call to Performance_Send passes both checks, empties the list and posts 40 spans over mobile data. With the new lines the same call finds no WiFi profile, leaves the 40 spans pending and marks the send as held. If 7 more spans finish before WiFi returns, the return triggers one batch of 47, in the order in which they were collected.

The simplest alternative is to switch Performace_Tracking_Allowed off when WiFi disappears. I decide against it because that flag also governs collection, so everything that happens off WiFi would go unmeasured, and Force_Stop could no longer be told apart from a temporary loss of connection. A network change that switched the flag back on could even undo a deliberate stop. The flag therefore keeps its meaning, and the connection becomes a separate question asked at sending time.

The check belongs in Performance_Send and not in its callers. Performance_Complete sends at the end of the start phase and Track sends at random afterwards, and both go through this one method. Placing the check there covers them together, including the case where WiFi is lost during the start phase and the very first batch would otherwise go out over mobile data.

Holding alone would probably be enough in a busy app, because Track keeps attempting sends and one of them would sooner or later find WiFi again. An app that sits idle after reconnecting makes no such attempt, though, so I also listen to Connectivity.ConnectivityChanged, which comes from the same library as the profile check. The handler acts only when a send has actually been held and WiFi is present. Without the held marker, every unrelated network change could push out a batch early, even before the start phase is complete.

Initialize is called from an activity, and an activity can be created more than once in the same process. Subscribing blindly would then stack up handlers. I detach the handler before attaching it, which is harmless when it is not attached and leaves exactly one subscription in every case. Force_Stop detaches it as well, so a stopped tracker no longer reacts to the network at all. Even if an event is already on its way at that moment, Performance_Send still checks the tracking flag first.

Holding timings for an open-ended time needs a limit. I set it at 500 spans and enforce it when a send is held, not each time a span is collected. That leaves the collection of a long start phase on WiFi exactly as it is. The list can go slightly over the limit between two attempts, and the next held attempt brings it back down. When something has to go, the oldest spans go, because the recent ones say more about what the app is doing now.

The batch already under way is the delicate case. I put it back only when three things hold together: the answer has no Status, tracking is still allowed, and WiFi is missing at that point. An answer without Status while WiFi is fine points to a problem on the server side, and retrying that could send the same batch forever, so it is dropped as it is now. One risk remains: the server may have stored a batch whose answer got lost, and it would then receive those spans twice. For timing statistics I accept that over losing them.

Spans that return go in front of whatever has been collected in the meantime, which keeps the order of collection. Suppose 30 spans come back while 480 newer ones are waiting. Together they make 510, so the 10 oldest are removed, all of them from the returned batch, and 500 stay. With the present lines the 30 would simply vanish and the 480 would remain pending.

The list now has more parties touching it than before. Spans can be added off the main thread, as the async suffix in Track shows, the background task may return a batch, and the connection handler may start a send of its own. I guard the add, the swap and the merge with one private lock object. Locking the list itself would not work, since the list is replaced on each send. Two senders can still both see a non-empty list before either takes the lock, so the second one stops if its copy turns out empty and does not post an empty batch.

One thing still has to be checked. CoreAPP_API.PostJSONObjectToURL_Short probably returns a dictionary without Status when the network fails, since the surrounding code treats its result that way without any guard. If it throws in some cases instead, the background task ends before the spans can be put back, and that batch is lost as it is today. The ConnectivityChanged event probably arrives on the main thread, so the handler does little itself, leaves the post to the background task and reports any exception through CoreExceptionHandler.

For callers nothing changes in shape. Track, Performance_Send and Force_Stop keep their signatures, and each span remains a one-entry dictionary in the same list. What can be noticed is that Performance_Group_List may stay filled after Performance_Send when WiFi is missing, and that a batch may go out at the moment WiFi returns. A run that starts without WiFi still collects nothing, because Initialize decides that as before and only subscribes once it has allowed tracking.

A test should pin down the hold first: with tracking allowed and no WiFi, Performance_Send leaves the pending spans in place and in order. Then it should show that reconnecting sends them exactly once, also after Initialize has run twice, and that a connection change with nothing held sends nothing. A further case holds 510 spans and expects the newest 500. The last ones cover the returned batch: back in front when WiFi is gone, dropped when WiFi is present, and not restored after Force_Stop. The connection would need a stand-in for this, as the static Connectivity class gives a test little control.

@@ -5,7 +5,9 @@
  * Track records start times and adds finished spans to Performance_Group_List. Once
  * Performance_Complete has marked the start phase done, it sends, and Track then sends at random.
  * Performance_Send swaps out the pending list and posts it on a background task, storing the
- * session ID returned for later batches.
+ * session ID returned for later batches. Without WiFi it holds the pending list instead, and the
+ * held timings are sent when WiFi returns. Only a limited number of timings is held, the oldest
+ * are dropped first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,23 @@
         private static bool Performace_Tracking_Allowed { get; set; } = false;
         public static int Performance_Session_ID { get; set; } = 0;
 
+        /// <summary>
+        /// Highest number of finished spans kept when a send is held because WiFi is missing.
+        /// </summary>
+        private const int Performance_Held_Limit = 500;
+
+        /// <summary>
+        /// True while a send is waiting for WiFi. Set by Performance_Hold and cleared when the
+        /// pending list is swapped out for a post.
+        /// </summary>
+        private static bool Performance_Send_Is_Held { get; set; } = false;
+
+        /// <summary>
+        /// Guards Performance_Group_List. The list itself is replaced on every send, so it can not
+        /// be used as the lock.
+        /// </summary>
+        private static readonly object Performance_Group_List_Lock = new object();
+
         private static readonly string Diagnostic_Data_Send_Path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Diagnostic_Data_Send.txt");
 
         public static void Initialize()
@@ -40,12 +59,17 @@
             if (File.Exists(Diagnostic_Data_Send_Path))
             {
                 CoreLog.debug("CorePerformance Initialize File Exist");
-                // WiFi is checked only here, so tracking stays allowed if the connection changes
-                // later.
-                if (Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi))
+                // WiFi decides here whether this run is tracked at all. Tracking stays allowed if
+                // the connection changes later, and Performance_Send then holds the timings until
+                // WiFi is back.
+                if (Performance_WiFi_Is_On())
                 {
                     CoreLog.debug("CorePerformance Initialize WiWi is on");
                     Performace_Tracking_Allowed = true;
+                    // Initialize can run more than once, so the handler is detached first and is
+                    // never attached twice.
+                    Connectivity.ConnectivityChanged -= Performance_Connectivity_Changed;
+                    Connectivity.ConnectivityChanged += Performance_Connectivity_Changed;
 
                 }
             }
@@ -59,6 +83,54 @@
         {
             CoreLog.debug("CorePerformance Force_Stop");
             Performace_Tracking_Allowed = false;
+            Connectivity.ConnectivityChanged -= Performance_Connectivity_Changed;
+        }
+
+        private static bool Performance_WiFi_Is_On()
+        {
+            return Connectivity.ConnectionProfiles.Contains(ConnectionProfile.WiFi);
+        }
+
+        /// <summary>
+        /// Sends the held timings as soon as WiFi is back. Connection changes without a held send
+        /// are ignored, so they never cause an early batch.
+        /// </summary>
+        private static void Performance_Connectivity_Changed(object sender, ConnectivityChangedEventArgs e)
+        {
+            try
+            {
+                if (Performance_Send_Is_Held && Performance_WiFi_Is_On())
+                {
+                    CoreLog.debug("CorePerformance Performance_Connectivity_Changed WiFi is back");
+                    Performance_Send();
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreExceptionHandler.SentryMideLorException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps timings for a later send while WiFi is missing. Spans of a batch that was not
+        /// delivered go in front of the pending ones, so the order of collection is kept. Above
+        /// Performance_Held_Limit the oldest spans are dropped.
+        /// </summary>
+        private static void Performance_Hold(List<Dictionary<string, int>> Unsent_Group_List)
+        {
+            int Pending = 0;
+            int Dropped = 0;
+            lock (Performance_Group_List_Lock)
+            {
+                List<Dictionary<string, int>> Held_Group_List = new List<Dictionary<string, int>>(Unsent_Group_List);
+                Held_Group_List.AddRange(Performance_Group_List);
+                Dropped = Math.Max(0, Held_Group_List.Count - Performance_Held_Limit);
+                Held_Group_List.RemoveRange(0, Dropped);
+                Pending = Held_Group_List.Count;
+                Performance_Group_List = Held_Group_List;
+                Performance_Send_Is_Held = true;
+            }
+            CoreLog.debug("CorePerformance Performance_Hold pending " + Pending.ToString() + " dropped " + Dropped.ToString());
         }
 
         public static Dictionary<string, DateTime> Performance_Group_Start_DateTime_List { get; set; } = new Dictionary<string, DateTime>();
@@ -108,7 +180,10 @@
                         {
                             Group = Group + " async";
                         }
-                        Performance_Group_List.Add(new Dictionary<string, int>() { { Group, Track_Millisecunds } });
+                        lock (Performance_Group_List_Lock)
+                        {
+                            Performance_Group_List.Add(new Dictionary<string, int>() { { Group, Track_Millisecunds } });
+                        }
                         if (CoreLog.Debug_Log_Active)
                         {
                             Console.WriteLine("MideLor.CorePerformance.Track " + Group + " " + Track_Millisecunds.ToString());
@@ -130,7 +205,8 @@
 
         /// <summary>
         /// Marks the start phase finished, which enables the random sends in Track, and sends what
-        /// has been collected so far. Groups still open stay in the start dictionary and are only
+        /// has been collected so far, or holds it when WiFi is missing by now. Groups still open
+        /// stay in the start dictionary and are only
         /// listed on the console when debug output is active. The loop runs over a copy, so it
         /// iterates a stable set.
         /// </summary>
@@ -192,8 +268,9 @@
             }
         }
         /// <summary>
-        /// Does nothing when tracking is off or nothing is pending. The pending list is copied and
-        /// replaced before the background post, so spans added meanwhile go into the next batch.
+        /// Does nothing when tracking is off or nothing is pending. Without WiFi the pending list is
+        /// held for later. Otherwise it is copied and replaced before the background post, so spans
+        /// added meanwhile go into the next batch.
         /// </summary>
         public static void Performance_Send()
         {
@@ -201,9 +278,24 @@
             {
                 if (Performance_Group_List.Count > 0)
                 {
+                    if (!Performance_WiFi_Is_On())
+                    {
+                        Performance_Hold(new List<Dictionary<string, int>>());
+                        return;
+                    }
                     CoreLog.debug("CorePerformance Performance_Send send " + Performance_Session_ID.ToString());
-                    List<Dictionary<string, int>> json_stat_temp = new List<Dictionary<string, int>>(Performance_Group_List);
-                    Performance_Group_List = new List<Dictionary<string, int>>();
+                    List<Dictionary<string, int>> json_stat_temp;
+                    lock (Performance_Group_List_Lock)
+                    {
+                        json_stat_temp = new List<Dictionary<string, int>>(Performance_Group_List);
+                        Performance_Group_List = new List<Dictionary<string, int>>();
+                        Performance_Send_Is_Held = false;
+                    }
+                    // Another send can have taken the list between the count and the lock.
+                    if (json_stat_temp.Count == 0)
+                    {
+                        return;
+                    }
                     Task.Run(async () =>
                     {
                         // Both flags are sent as "0" or "1".
@@ -246,6 +338,12 @@
                                 CoreLog.debug("CorePerformance Performance_Send ready " + Return["Performance_Session_ID"]?.ToString());
                             }
                         }
+                        // No status and no WiFi means the connection was lost on the way, so the
+                        // batch is kept. With WiFi on it is dropped, as a retry could repeat forever.
+                        if (!Return.ContainsKey("Status") && Performace_Tracking_Allowed && !Performance_WiFi_Is_On())
+                        {
+                            Performance_Hold(json_stat_temp);
+                        }
                     }).ConfigureAwait(false);
                 }
             }
